Arc labels are only ever tried on one side of the line. When the label registry refuses that box, say because a neighbouring label or another line's label already sits there, DrawLabel gives up on that start vertex and moves on, even if the matching spot on the other side of the line is free. On busy maps this drops labels that would fit. For every position except middle-center, a refused box should be retried on the opposite side of the line, with the same clearance from the stroke, before moving to the next vertex. Middle-center labels stay as they are.

Inside DrawLabel's loop, once SpanDeviation has found a straight enough chord (splitres no more than boxhigh / 2), the chord in sv.start and sv.ctr is moved sideways with OffsetPoints. Middle-center moves it by -boxhigh/2; every other position moves it by splitres + LineOffset. The code then swaps the chord so it runs left to right, trims it to boxwd, builds the far edge p1–p2 boxhigh further out, converts the four corners to map units and calls Viewer.LabelsReg.AllocateEx. If that refuses, nothing else is tried: control falls out of the if and the loop goes on with splitidx already advanced to the next vertex.

The weakness is that the side is fixed. The offset is always positive for non-middle-center positions, so the box always lands on the same side of the chord. A refusal from the registry says nothing about the other side, yet the code treats it as if the whole chord were unusable. A line running next to another labelled line, or a label whose first side collides with a point label, loses a placement it could have had.

Before changing anything I have to know exactly where the box ends up for a given offset. OffsetPoints moves both points by (-c*dy/len, c*dx/len) with (dx, dy) = a - b. The far edge is built from the swapped or unswapped chord with -boxhigh or +boxhigh. Working both branches through, the far edge always lands boxhigh further along the normal that a positive offset uses on the original chord. So the box always spans from offset to offset + boxhigh along that normal, whatever the offset's sign. The existing comment says the far edge goes "to the same side as the offset above". That is only true for a positive offset. For middle-center's -boxhigh/2 the far edge actually goes to the other side, which is exactly what centres the box. I will correct that wording.

This makes the mirrored box simple. With the gap D = splitres + LineOffset, the current box spans D to D + boxhigh. An offset of -(D + boxhigh) gives a box spanning -(D + boxhigh) to -D. That is the mirror image, with its edge nearest the line still D away from the stroke. Everything after the offset depends only on the chord's direction, which the offset does not change. So the swap decision, the top-left corner choice (sv.start after a swap, otherwise p1) and SplitAngle all keep working unchanged for the mirrored box.

Take a concrete case: a chord from (0,0) to (120,0), splitres 0, LineOffset 2, boxwd 100, boxhigh 14. Today the offset of 2 gives ofs.Y = 2, so the chord moves to y = -2. Sin(Atan2(-120, 0)) is -1, so asc is false. The trim shift is (120 - 100) / 2 = 10, giving start (10,-2) and ctr (110,-2). The far edge lands at y = -16. The registry is asked for corners (10,-2), (110,-2), (10,-16), (110,-16), and the text would start at p1 = (10,-16). If that is refused, the chord is abandoned.

Under the new lines the same first request is made. On refusal, the chord is moved from the unshifted points by -16 instead: ofs.Y becomes -16 and the chord sits at y = 16. After the same trim it runs from (10,16) to (110,16), and the far edge is offset by 14 to y = 2. The registry is asked for (10,16), (110,16), (10,2), (110,2). If it accepts, SplitAngle gives 0, r becomes the rectangle from (10,2) to (110,16), and the text is drawn below the line with a 2-pixel gap, mirroring the refused box above it.

To try two sides without re-indenting the whole drawing block, I will pull the geometry into one helper. It covers the offset, the swap, the trim, the far edge, the map conversion and the allocation. The helper takes the unshifted chord and an offset, writes the trimmed chord into sv, returns p1 and asc, and reports whether the box was granted or the allocator is off. DrawLabel then saves the chord SpanDeviation returned, calls the helper once for middle-center, and once or twice for other positions. The existing `if (...) {` that opens the drawing code keeps its indentation, so the drawing code itself stays as it is.

Another approach would be an inner loop over sides wrapped around the existing geometry and drawing. That would re-indent well over a hundred lines of drawing code for no behavioural reason. A flag that flips the sign of the one OffsetPoints call would not work either: the mirrored offset is not the negated one, since it must also include boxhigh. And the second attempt must start from the unmoved chord, not from points already shifted once. Passing the original chord into the helper on each attempt handles that, and it keeps rounding from the first OffsetPoints out of the second.

Middle-center keeps a single attempt. Its box already straddles the line, so there is no other side to offer. With the allocator switched off, the first call returns true before AllocateEx is consulted, exactly as the old condition short-circuited, so that path draws in the same place as before and never reaches the second call. A chord refused on both sides still falls through to the next vertex, and the loop's exit conditions are untouched. The first placed label still ends the search. The registry is probably reserving space only when AllocateEx returns true, so a refused first attempt should leave nothing behind; that assumption is worth checking in the test.

In DrawLabel, p2, aux and the four TGIS_Point corners become helper locals, and the now-unused declarations go. Two chord copies come in. p1 and asc are filled through out parameters on every path before the drawing block reads them, so definite assignment holds. The `var a / b / c` temporaries and the `shift` local move into the helper in a more compact form. The trimming, swap and far-edge comments move with them, and the allocator comment is rewritten to describe the two-sided attempt.

The file header also promises to ask the registry for room once; it should say a refused side falls back to the other side. I will add the same to DrawLabel's summary, since callers see it as more labels drawn. The OffsetPoints comment can also state that negating c reverses the side. That is true given the symmetric rounding, and it is the fact the mirrored offset rests on.

A test should build a horizontal polyline with the allocator on and reserve the box above it in LabelsReg first. It should then check that DrawLabel returns true and that the registry now holds the mirrored box below the line. A second case reserves both boxes and expects the old outcome for that chord. A third uses middle-center to confirm only one request is made. A fourth turns the allocator off and confirms the label lands where it did before. Since tests reach the class by reflection on its full name, the type name and existing members must stay as they are.

What stays the same is the measurement, the factor and iBoxWd budget, the SpanDeviation scan, the rotation and background drawing, and the transparent/opaque text choice. Only the number of placement attempts per chord changes, and only when the registry refuses the first one.

@@ -1,8 +1,9 @@
 /*
  * Places a text label along a polyline on a map viewer: it measures the text, looks for a nearly
  * straight run of the screen-projected polyline at least as long as the text, moves that run
- * beside the line, asks the viewer's label registry for room, and draws the text rotated to the
- * run's angle. DrawLabel drives everything; its first call, PrepareDrawBufLabel, sets PointCount,
+ * beside the line, asks the viewer's label registry for room, falling back to the other side of
+ * the line when the first side is refused, and draws the text rotated to the run's angle.
+ * DrawLabel drives everything; its first call, PrepareDrawBufLabel, sets PointCount,
  * and every geometry helper then reads the first PointCount points of Viewer.DrawBuf. The canvas
  * is the viewer's, so DrawLabel sets font, brush and pen itself before drawing. A nested factory
  * builds instances from the same four constructor arguments.
@@ -370,7 +371,7 @@
 
             // Atan2 gets dx as its first argument, so Cos(d) is dy/len and Sin(d) is dx/len; the
             // shift is (-c*dy/len, c*dx/len) with (dx, dy) = a - b. Example: a=(10,0), b=(0,0),
-            // c=5 moves both points to y=5. Reversing a and b reverses the side.
+            // c=5 moves both points to y=5. Reversing a and b, or negating c, reverses the side.
             e = a.X - b.X;
             f = a.Y - b.Y;
             rad = Math.Atan2(e, f);
@@ -419,7 +420,83 @@
         }
 
         /// <summary>
-        /// Draw a shape label on given canvas following a lined line.
+        /// Moves the chord chordStart–chordEnd sideways by offset, trims it to boxwd, builds the
+        /// box boxhigh deep towards the side a positive offset moves the chord, and asks
+        /// LabelsReg for it. On return sv holds the trimmed chord, p1 the corner boxhigh beyond
+        /// sv.start and asc whether the chord was swapped to run left to right; the result is
+        /// true when the box was granted or the allocator is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool AllocateLabelBox(
+            [In] TPoint chordStart,
+            [In] TPoint chordEnd,
+            [In] int offset,
+            [In] int boxwd,
+            [In] int boxhigh,
+            ref ArcLabelState sv,
+            out TPoint p1,
+            out bool asc)
+        {
+            TPoint p2, aux;
+            TGIS_Point t1, t2, t3, t4;
+            double rad;
+
+            // Each attempt starts from the unmoved chord, so rounding from an earlier side does
+            // not carry over.
+            sv.start = chordStart;
+            sv.ctr = chordEnd;
+            OffsetPoints(ref sv.start, ref sv.ctr, offset);
+
+            // Atan2(dx, dy) makes Sin(rad) = dx/len, so the test is true when start.X >=
+            // ctr.X; swapping then makes the text run left to right.
+            rad = Math.Atan2(sv.start.X - sv.ctr.X, sv.start.Y - sv.ctr.Y);
+
+            if (Borland.Delphi.Units.System.Sin(rad) >= 0)
+            {
+                asc = true;
+
+                aux = sv.start;
+                sv.start = sv.ctr;
+                sv.ctr = aux;
+            }
+            else
+            {
+                asc = false;
+            }
+
+            // The chord is at least boxwd long, so half the surplus is trimmed from each
+            // end. Example: chord 130 and width 100 give shift 15, then ctr is placed 100
+            // further, leaving 15 at each end.
+            int shift =
+                (PointDistance(sv.start, sv.ctr) -
+                    boxwd) / 2;
+            sv.start = MovePoint(sv.start, sv.ctr, shift);
+            sv.ctr = MovePoint(sv.start, sv.ctr, boxwd);
+
+            // The swap reversed point order, which flips OffsetPoints' direction, so the
+            // sign flips with it; in both cases p1–p2 ends up boxhigh further to the side a
+            // positive offset moves the chord, forming the box's far edge.
+            p1 = sv.start; p2 = sv.ctr;
+            if (asc)
+                OffsetPoints(ref p1, ref p2, -boxhigh);
+            else
+                OffsetPoints(ref p1, ref p2, boxhigh);
+
+            // The four box corners go to map units for the label registry.
+            t1 = Viewer.ScreenToMap(GisDefs.ConvertPoint(sv.start));
+            t2 = Viewer.ScreenToMap(GisDefs.ConvertPoint(sv.ctr));
+            t3 = Viewer.ScreenToMap(GisDefs.ConvertPoint(p1));
+            t4 = Viewer.ScreenToMap(GisDefs.ConvertPoint(p2));
+
+            // With the allocator off the box is granted without asking LabelsReg.
+            return !Layer.Params.Labels.Allocator ||
+                Viewer.LabelsReg.AllocateEx(t1, t2, t3, t4);
+        }
+
+        /// <summary>
+        /// Draw a shape label on given canvas following a lined line. When the label registry
+        /// refuses the box beside the line, the box on the opposite side is tried before the
+        /// next start vertex.
         /// </summary>
         /// <returns>
         /// True if label was drawn
@@ -427,8 +504,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DrawLabel()
         {
-            // sv.start and sv.ctr hold the chord the label sits on as it is offset, swapped and
-            // trimmed.
+            // sv.start and sv.ctr hold the chord SpanDeviation found; each side attempt replaces
+            // them with the offset, swapped and trimmed chord the label sits on.
             ArcLabelState sv = default(ArcLabelState);
 
             double rad;
@@ -437,10 +514,9 @@
             TGIS_ParamsLabel labpars;
             int boxwd, boxhigh, lBuffMax,
                 splitidx, factor, splitres;
-            TPoint p1, p2, aux;
+            TPoint p1, chordStart, chordEnd;
             TRect r, rr;
             int oshift;
-            TGIS_Point t1, t2, t3, t4;
             TPoint tpnt, tpnt2;
             Color fcolor, bcolor;
 
@@ -545,92 +621,36 @@
                 // including sentinel results, fall through to the next vertex.
                 if (splitres <= (boxhigh / 2))
                 {
-                    // Middle-center moves the chord by -boxhigh/2; other positions push it by the
-                    // deviation plus LineOffset so the text clears the line.
+                    // Middle-center centres the box on the chord with an offset of -boxhigh/2
+                    // and needs one attempt. Other positions first try the box beside the line
+                    // at the deviation plus LineOffset; when LabelsReg refuses it, the mirrored
+                    // box on the other side is tried, offset by the same gap plus boxhigh so the
+                    // edge nearest the line keeps the same clearance.
+                    chordStart = sv.start;
+                    chordEnd = sv.ctr;
+                    bool asc;
+                    bool placed;
                     if (GisDefs.GisLabelPosition(
                         ArcShape.Params.Labels.Position,
                         TGIS_LabelPositions.gisLabelPositionMiddleCenter))
                     {
-                        OffsetPoints(ref sv.start,
-                            ref sv.ctr,
-                            -boxhigh / 2
-                            );
+                        placed = AllocateLabelBox(chordStart, chordEnd,
+                            -boxhigh / 2, boxwd, boxhigh,
+                            ref sv, out p1, out asc);
                     }
                     else
                     {
-                        OffsetPoints(ref sv.start,
-                            ref sv.ctr,
-                            splitres + LineOffset
-                            );
+                        placed = AllocateLabelBox(chordStart, chordEnd,
+                            splitres + LineOffset, boxwd, boxhigh,
+                            ref sv, out p1, out asc);
+                        if (!placed)
+                            placed = AllocateLabelBox(chordStart, chordEnd,
+                                -(splitres + LineOffset + boxhigh), boxwd, boxhigh,
+                                ref sv, out p1, out asc);
                     }
 
-                    // Atan2(dx, dy) makes Sin(rad) = dx/len, so the test is true when start.X >=
-                    // ctr.X; swapping then makes the text run left to right.
-                    var a
-                        = sv.start.X -
-                            sv.ctr.X;
-                    var b
-                        = sv.start.Y -
-                            sv.ctr.Y;
-                    var c
-                        = Math.Atan2(a, b);
-                    rad = c;
-
-                    bool asc;
-                    if (Borland.Delphi.Units.System.Sin(rad) >= 0)
-                    {
-                        asc = true;
-
-                        aux = sv.start;
-                        sv.start = sv.ctr;
-                        sv.ctr = aux;
-                    }
-                    else
-                    {
-                        asc = false;
-                    }
-
-                    // The chord is at least boxwd long, so half the surplus is trimmed from each
-                    // end. Example: chord 130 and width 100 give shift 15, then ctr is placed 100
-                    // further, leaving 15 at each end.
-                    int shift =
-                        (PointDistance(sv.start, sv.ctr) -
-                            boxwd) / 2;
-                    sv.start = MovePoint(
-                        sv.start,
-                        sv.ctr,
-                        shift);
-
-                    sv.ctr =
-                        MovePoint(
-                            sv.start,
-                            sv.ctr,
-                            boxwd
-                            );
-
-                    // The swap reversed point order, which flips OffsetPoints' direction, so the
-                    // sign flips with it; in both cases p1–p2 ends up boxhigh further to the same
-                    // side as the offset above, forming the box's far edge.
-                    p1 = sv.start; p2 = sv.ctr;
-                    if (asc)
-                        OffsetPoints(ref p1, ref p2, -boxhigh);
-                    else
-                        OffsetPoints(ref p1, ref p2, boxhigh);
-
-                    // The four box corners go to map units for the label registry.
-                    t1 = Viewer.ScreenToMap(
-                            GisDefs.ConvertPoint(sv.start));
-                    t2 = Viewer.ScreenToMap(
-                            GisDefs.ConvertPoint(sv.ctr));
-                    t3 = Viewer.ScreenToMap(
-                            GisDefs.ConvertPoint(p1));
-                    t4 = Viewer.ScreenToMap(
-                            GisDefs.ConvertPoint(p2));
-
-                    // With the allocator off the label is placed without asking LabelsReg;
-                    // otherwise a refused box sends the loop to the next start vertex.
-                    if (!Layer.Params.Labels.Allocator ||
-                        Viewer.LabelsReg.AllocateEx(t1, t2, t3, t4))
+                    // A box refused on every side tried sends the loop to the next start vertex.
+                    if (placed)
                     {
                         // The top-left corner is sv.start after a swap, otherwise the shifted p1.
                         TPoint p1l;
